The service declarations only let the tunnel manager see a narrow slice of a service's lifecycle. Among the states, only "stopped" has a name. The only status query returns no process information, so the manager cannot tell a service that is still stopping from one that is running. It also cannot tell whether the process hosting the tunnel has exited. Nor can it name the common "does not exist", "not active" or "already running" errors. The declarations should expose the full set of service states, a status query that reports the hosting process, and those error codes. Existing calls must keep working unchanged.

Today the file declares the advapi32 calls the service manager needs to create, start, stop and delete a tunnel service. It also declares the tunnel.dll entry point used in the `/awgservice` mode. Service state is read through `QueryServiceStatus`, which fills `ServiceStatus`, seven DWORDs matching the native SERVICE_STATUS. The only state constant the file offers is `SERVICE_STOPPED = 0x00000001`. The only Win32 error code it names is `ERROR_SERVICE_MARKED_FOR_DELETE = 1072`.

That is enough for a yes/no check on "stopped", and the manager does compare `status.dwCurrentState` against `SERVICE_STOPPED`. It is not enough for anything finer. When a stop is requested, SCM reports a pending state first. A query in that window returns `dwCurrentState = 3`. With only `SERVICE_STOPPED` available, the manager learns "not 1" and nothing more. It cannot tell 3 (stop pending) from 4 (running), the case where the stop control was ignored. It also cannot use `dwCheckPoint` and `dwWaitHint` in a principled way, because those fields only mean something in a pending state.

The second gap matters more for a tunnel. SERVICE_STATUS carries no process id. The tunnel service runs `WireGuardTunnelService` inside its own process, and that process owns the adapter. SCM can report a service as stopped while its process is still unwinding. A new service with the same name created right after can then collide with resources the old process still holds. The native answer is `QueryServiceStatusEx` at level SC_STATUS_PROCESS_INFO. It fills SERVICE_STATUS_PROCESS, which is the same seven DWORDs followed by `dwProcessId` and `dwServiceFlags`. The manager can then record the id while the service runs and wait on that process after the stop.

So I will add the full set of state values: start pending 2, stop pending 3, running 4, continue pending 5, pause pending 6 and paused 7, next to the existing stopped 1. I will add a `ServiceStatusProcess` struct with nine uint fields in native order. I will declare `QueryServiceStatusEx` with the struct passed by reference as the buffer. I will also add `SC_STATUS_PROCESS_INFO = 0` and `SERVICE_RUNS_IN_SYSTEM_PROCESS = 0x1`. The flag matters because a service that reports it lives in a shared system process whose id must never be treated as the tunnel's own. For the error codes, I will add 1056 (already running), 1060 (does not exist) and 1062 (not active). These are the errors `StartService`, `OpenService` and `ControlService` return in the ordinary races of a tunnel that is being brought up or torn down. The manager can then name them the way it already names 1072.

I considered widening `ServiceStatus` itself by two fields instead of adding a second struct. `ControlService` and `QueryServiceStatus` would only write the first seven fields, so the extra two would sit at zero and look like "no process". Callers would read a meaningless `dwProcessId = 0` as a real answer. A separate struct makes the two shapes impossible to mix up. I also rejected retargeting `QueryServiceStatus` at the Ex entry point. The manager calls it with `ref ServiceStatus`, and that call has to keep compiling and behaving exactly as it does.

The raw `QueryServiceStatusEx` import has an awkward parameter, `bufSize`, which must be the marshalled size of the struct. If a caller passes a wrong number, the call fails with an insufficient-buffer error or reads past the struct. To keep that detail in one place, I will add a small static method, `QueryServiceStatusProcess(IntPtr, out ServiceStatusProcess)`. It zeroes the struct, passes `SC_STATUS_PROCESS_INFO` and `Marshal.SizeOf<ServiceStatusProcess>()`, and discards `bytesNeeded`. `Marshal.SizeOf` runs before the P/Invoke, and `SetLastError = true` captures the error right after the native call. So `Marshal.GetLastWin32Error` still reports the advapi32 failure, as with every other import here. `Marshal` comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The entry point needs no W suffix. `QueryServiceStatusEx` has no ANSI/Unicode split, and the struct has no strings, so no CharSet is needed either. That matches how `ControlService` and `QueryServiceStatus` are declared. The info level in native code is an enum, which marshals as a 32-bit value, so `uint` fits the file's convention for constants passed to advapi32.

Here is an example. Suppose a tunnel service is asked to stop and is still unwinding. Under the present declarations, `QueryServiceStatus` gives `dwCurrentState = 3`, and the manager only knows it is not equal to `SERVICE_STOPPED`. Under the new declarations, `QueryServiceStatusProcess` on the same handle gives `dwCurrentState = 3`, which equals `SERVICE_STOP_PENDING`, along with a nonzero `dwProcessId` for the still-live tunnel process and `dwServiceFlags = 0`. Once SCM finishes, the same call gives `dwCurrentState = 1` and `dwProcessId = 0`. In a second example, a stop is sent to a service that is already down. `ControlService` fails, and `Marshal.GetLastWin32Error` returns 1062. The manager can now compare that against `ERROR_SERVICE_NOT_ACTIVE` instead of a bare number.

As for edge cases, SERVICE_STATUS_PROCESS documents `dwProcessId` as zero whenever the service is not running. Callers must read 0 as "no process", not as a valid pid. The handle needs SERVICE_QUERY_STATUS access. The manager opens services with `SERVICE_ALL_ACCESS`, which includes it, so nothing changes there. The own-process type `SERVICE_WIN32_OWN_PROCESS` used at creation means `SERVICE_RUNS_IN_SYSTEM_PROCESS` should normally be clear. The constant is there so a caller can check rather than assume.

Nothing existing changes. The present constants keep their values, and `ServiceStatus` keeps its seven-field layout. Every current import keeps its signature, so every existing call in the manager and in `Program` compiles and behaves as before. Only one doc comment needs touching: the `ServiceStatus` summary should say it carries no process id and point to the new struct. Without that note, a reader might assume it is the only status shape.

Some things a test should pin down. `Marshal.SizeOf<ServiceStatusProcess>()` is 36 and `Marshal.SizeOf<ServiceStatus>()` stays 28. The state constants equal 1 through 7 in the documented order. On a machine, `QueryServiceStatusProcess` against a well-known running service should return true with a nonzero `dwProcessId`. Against a stopped one, it should return true with `dwProcessId = 0`. A call with a closed or zero handle should return false, with `Marshal.GetLastWin32Error` reporting the Win32 failure rather than zero.

@@ -18,17 +18,40 @@
     public const uint SERVICE_DEMAND_START = 0x00000003;
     public const uint SERVICE_ERROR_NORMAL = 0x00000001;
     public const uint SERVICE_CONTROL_STOP = 0x00000001;
+    /// <summary>
+    /// Values of dwCurrentState in both status structures. Pending states mean the service is
+    /// still moving and dwCheckPoint/dwWaitHint describe how long to keep polling.
+    /// </summary>
     public const uint SERVICE_STOPPED = 0x00000001;
+    public const uint SERVICE_START_PENDING = 0x00000002;
+    public const uint SERVICE_STOP_PENDING = 0x00000003;
+    public const uint SERVICE_RUNNING = 0x00000004;
+    public const uint SERVICE_CONTINUE_PENDING = 0x00000005;
+    public const uint SERVICE_PAUSE_PENDING = 0x00000006;
+    public const uint SERVICE_PAUSED = 0x00000007;
     /// <summary>
     /// Info level for ChangeServiceConfig2 that pairs with ServiceSidInfo.
     /// </summary>
     public const uint SERVICE_CONFIG_SERVICE_SID_INFO = 5;
     public const uint SERVICE_SID_TYPE_UNRESTRICTED = 0x00000001;
+    /// <summary>
+    /// Info level for QueryServiceStatusEx that pairs with ServiceStatusProcess.
+    /// </summary>
+    public const uint SC_STATUS_PROCESS_INFO = 0;
+    /// <summary>
+    /// Bit in ServiceStatusProcess.dwServiceFlags: the service lives in a system process whose id
+    /// must not be treated as the tunnel's own process.
+    /// </summary>
+    public const uint SERVICE_RUNS_IN_SYSTEM_PROCESS = 0x00000001;
+    public const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
+    public const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+    public const int ERROR_SERVICE_NOT_ACTIVE = 1062;
     public const int ERROR_SERVICE_MARKED_FOR_DELETE = 1072;
 
     /// <summary>
     /// Seven DWORDs in the order of the native SERVICE_STATUS. ControlService and
-    /// QueryServiceStatus fill it by reference.
+    /// QueryServiceStatus fill it by reference. It carries no process id; use
+    /// ServiceStatusProcess when the hosting process matters.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ServiceStatus
@@ -40,6 +63,25 @@
         public uint dwServiceSpecificExitCode;
         public uint dwCheckPoint;
         public uint dwWaitHint;
+    }
+
+    /// <summary>
+    /// Nine DWORDs in the order of the native SERVICE_STATUS_PROCESS: the seven SERVICE_STATUS
+    /// fields followed by the id of the hosting process (0 while not running) and the service
+    /// flags. QueryServiceStatusEx fills it by reference at level SC_STATUS_PROCESS_INFO.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct ServiceStatusProcess
+    {
+        public uint dwServiceType;
+        public uint dwCurrentState;
+        public uint dwControlsAccepted;
+        public uint dwWin32ExitCode;
+        public uint dwServiceSpecificExitCode;
+        public uint dwCheckPoint;
+        public uint dwWaitHint;
+        public uint dwProcessId;
+        public uint dwServiceFlags;
     }
 
     /// <summary>
@@ -86,6 +128,26 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool QueryServiceStatus(IntPtr service, ref ServiceStatus status);
 
+    /// <summary>
+    /// The buffer is declared as the struct itself, so bufSize must be its marshalled size; use
+    /// <see cref="QueryServiceStatusProcess"/> instead of passing it by hand.
+    /// </summary>
+    [DllImport("advapi32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool QueryServiceStatusEx(IntPtr service, uint infoLevel,
+        ref ServiceStatusProcess buffer, uint bufSize, out uint bytesNeeded);
+
+    /// <summary>
+    /// Queries state and hosting process in one call. Returns false with the Win32 error left for
+    /// Marshal.GetLastWin32Error, exactly like the raw import.
+    /// </summary>
+    public static bool QueryServiceStatusProcess(IntPtr service, out ServiceStatusProcess status)
+    {
+        status = default;
+        return QueryServiceStatusEx(service, SC_STATUS_PROCESS_INFO, ref status,
+            (uint)Marshal.SizeOf<ServiceStatusProcess>(), out _);
+    }
+
     [DllImport("advapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DeleteService(IntPtr service);
